When a cashier enters a cash amount below the total, the payment dialog shows a change of ₺0,00, exactly as it does for exact payment, so nothing on screen says that money is still missing. The result line should instead say clearly how much is still short, in a visibly different colour. An untouched zero amount, sufficient cash and card payments should look as they do now.

In cash mode UpdateChangeAmount computes received minus _netTotal and floors any negative result at zero before writing it to _lblChangeAmountValue. That floor avoids a confusing negative change, but it also throws away the one figure the cashier needs. With a total of 123.40 and 100 received, the difference is -23.40 and the label reads 0,00 under a Turkish culture. With 123.40 received it reads 0,00 as well. The two situations call for opposite actions, yet they look identical, and the caption stays "Para Üstü :" in both.

The amount is already computed there, so the natural place for the fix is the same method: when the cash is short, show the absolute difference under an "Eksik Tutar :" caption in red. I prefer this to adding another label, because change and shortfall can never both apply and one line can carry either. Showing a bare minus sign under "Para Üstü :" would be smaller still, but it is easy to misread at a till. The green used at construction now has to be restored whenever the amount becomes sufficient again, so I give it a name next to the new red instead of repeating the numbers. The comment beside changeColor says cash mode is green, which becomes only the starting state, so it needs correcting too.

Zero needs care. Submit takes a zero amount as paying the exact total, so calling it a shortfall would contradict what confirming does, and the dialog would greet every cash sale in red. I therefore treat an amount as short only when it is non-zero and below the total; zero keeps the ordinary caption and 0,00. Typing 150 digit by digit does pass through 1 and 15, so the line briefly reports a shortfall on the way. That is true at each moment and corrects itself, because caption, colour and value are all written afresh on every call.

For the 123.40 total, receiving 100 gives "Eksik Tutar :" with 23,40 in red where it gives "Para Üstü :" with 0,00 today. Receiving 150 still gives "Para Üstü :" with 26,60 in green, and 123.40 still gives 0,00 in green. Card mode keeps its own branch, so its caption, blue colour and charged amount are not touched. The new caption is shorter than "Karttan Çekilecek :", which already occupies the same label, so I expect no layout trouble.

The main form opens the dialog with the sale total in cash mode and reads ReceivedAmount afterwards; this work only affects labels, so that value is not involved. An existing test writes into the amount box and invokes Submit by reflection, which should be unaffected because both labels are assigned during construction. A new test should pin the caption and value for a partial amount, for zero and for an exact amount, and then check that moving from a partial to a sufficient amount brings back the ordinary caption and green.

@@ -30,6 +30,15 @@
         /// amount to charge instead of change, and Submit accepts amounts below the total.
         /// </summary>
         private readonly bool _isCreditCard;
+
+        /// <summary>
+        /// Color of the result line in cash mode while the received amount leaves nothing missing.
+        /// </summary>
+        private static readonly Color CashChangeColor = Color.FromArgb(0, 140, 50);
+        /// <summary>
+        /// Color of the result line in cash mode while the received amount is below the total.
+        /// </summary>
+        private static readonly Color ShortfallColor = Color.FromArgb(192, 57, 43);
 
         private TextEdit _txtReceivedAmount;
         private LabelControl _lblChangeAmountValue;
@@ -264,9 +273,10 @@
             };
 
             // Para Üstü
-            var changeColor = _isCreditCard ? Color.FromArgb(52, 152, 219) : Color.FromArgb(0, 140, 50);
+            var changeColor = _isCreditCard ? Color.FromArgb(52, 152, 219) : CashChangeColor;
             // Caption and value share one color, blue in card mode and green in cash mode, and the
-            // caption text switches with the mode.
+            // caption text switches with the mode. In cash mode UpdateChangeAmount turns both into
+            // a red shortfall line while the received amount is too low.
             _lblChangeAmountCaption = new LabelControl
             {
                 Text = _isCreditCard ? "Karttan Çekilecek :" : "Para Üstü :",
@@ -543,9 +553,9 @@
         }
 
         /// <summary>
-        /// Card mode shows the received amount as the sum to charge; cash mode shows received minus
-        /// total, floored at zero. E.g. with a total of 123.40, receiving 150 shows 26,60, while
-        /// receiving 100 shows 0,00 instead of a negative change.
+        /// Card mode shows the received amount as the sum to charge; cash mode shows the change, or
+        /// the missing amount when the cash does not cover the total. E.g. with a total of 123.40,
+        /// receiving 150 shows 26,60 as change, while receiving 100 shows 23,40 as shortfall.
         /// </summary>
         private void UpdateChangeAmount()
         {
@@ -557,7 +567,17 @@
             else
             {
                 decimal change = received - _netTotal;
-                if (change < 0) change = 0;
+                // Zero is not a shortfall, because Submit takes it as paying the exact total; it
+                // keeps showing a change of 0,00.
+                bool isShort = received != 0m && change < 0m;
+                if (change < 0m) change = isShort ? -change : 0m;
+
+                // Caption and color are written every time, so the line returns to normal as soon
+                // as the amount covers the total.
+                var color = isShort ? ShortfallColor : CashChangeColor;
+                _lblChangeAmountCaption.Text = isShort ? "Eksik Tutar :" : "Para Üstü :";
+                _lblChangeAmountCaption.ForeColor = color;
+                _lblChangeAmountValue.ForeColor = color;
                 _lblChangeAmountValue.Text = "₺" + change.ToString("N2", CultureInfo.CurrentCulture);
             }
         }
